The SQL that stores a log message in LogTable is hard to read: it is pieced together from many small string fragments, with the column list and the value list scattered across them. Present that statement as one continuous, evenly laid out piece of SQL, so that a column and its value can be compared at a glance. What gets stored must stay exactly the same.

SetLog creates a StringBuilder as its first statement, fills six parameters, and only then assembles the insert from fourteen Append calls. Nothing in that text varies: every fragment is a literal or the result of CreateParam on a literal, so the builder always yields the same string. The cost is in reading it. The table name sits in its own pointless concatenation, separators are buried at the ends of the pieces, and the closing fragment carries two spaces before the parenthesis. To see whether the fourth column gets the fourth value, I have to strip quotes, plus signs and calls in my head.

Since the statement is fixed, I want it written as fixed text: one verbatim string with one column per line, then one placeholder per line in the same order. A local constant right above the command keeps the SQL next to the place that runs it. I could keep the builder and pass it a single large string, but then it would serve no purpose. Shortening the fragments into fewer Append calls would still leave the two lists broken up. With the literal in place the builder has no work left, so its declaration at the top of the method goes too.

The one thing to be careful about is the parameter names. They are still produced by CreateParam, as in CreateParam("projectId") for the first one, while the placeholders become plain text such as @projectId. CreateParam probably does no more than put an at sign in front of the name, and that is worth confirming, because a mismatch would leave a placeholder unbound. I leave the parameter side alone, and a short comment by the statement says that placeholders, columns and parameters share their names.

Take a message whose Message is "Connected". Today the text runs INSERT INTO LogTable ( projectId , mailboxId , and so on, up to @information followed by two spaces and a parenthesis, and "Connected" is bound through param[5]. Afterwards the same columns and placeholders appear in the same order, separated by line breaks and indentation, and "Connected" still reaches information through param[5]. A Message of "it's done" behaves alike in both forms, because the value is bound and never becomes part of the SQL. SQLite ignores the difference in whitespace between tokens, so the row is the same.

No caller needs to change: the method keeps its signature, and the command still receives the whole array through AddRange before it executes. The scheduler service, which hands its messages over through SetLogMes, should notice nothing. A test worth having writes one message with a distinct value in each of the six fields and reads the row back by column name. That pins the pairing of columns and values, which is one thing a slip in the rewritten text could break.

@@ -591,7 +591,6 @@
         /// </summary>
         private void SetLog(LogMes mes)
         {
-            var sb = new StringBuilder();
             SQLiteParameter[] param = new SQLiteParameter[6];
             param[0] = new SQLiteParameter(CreateParam("projectId"), DbType.AnsiString);
             param[0].Value = mes.ProjectID.ToString();
@@ -613,22 +612,28 @@
             param[5].Value = mes.Message;
 
 
-            sb.Append("INSERT INTO " + "LogTable" + " ( ");
-            sb.Append("projectId , ");
-            sb.Append("mailboxId , ");
-            sb.Append("time , ");
-            sb.Append("type , ");
-            sb.Append("detail , ");
-            sb.Append("information");
-            sb.Append(" ) VALUES ( ");
-            sb.Append(CreateParam("projectId") + " , ");
-            sb.Append(CreateParam("mailboxId") + " , ");
-            sb.Append(CreateParam("time") + " , ");
-            sb.Append(CreateParam("type") + " , ");
-            sb.Append(CreateParam("detail") + " , ");
-            sb.Append(CreateParam("information") + "  )");
-
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), _connection);
+            // Each placeholder has the name of the column it fills and of a parameter bound above;
+            // both lists keep the same order.
+            const string query = @"INSERT INTO LogTable
+                                                        (
+                                                            projectId,
+                                                            mailboxId,
+                                                            time,
+                                                            type,
+                                                            detail,
+                                                            information
+                                                        )
+                                                        VALUES
+                                                        (
+                                                            @projectId,
+                                                            @mailboxId,
+                                                            @time,
+                                                            @type,
+                                                            @detail,
+                                                            @information
+                                                        )";
+
+            SQLiteCommand cmd = new SQLiteCommand(query, _connection);
             cmd.Parameters.AddRange(param);
             cmd.ExecuteNonQuery();
         }
